When an entitlement's linked wages or exempt categories are checked, the answer is only yes or no. If ten categories are chosen and one is not an hourly wages category, nothing says which one is wrong, or whether its id names no wages category at all. A user can only be told that something in the selection is unsuitable.

For both linked wages and exemptions, callers should be able to get the offending ids, each once and in the order given. Each should show whether it names a wages category and, if so, its description. The existing yes/no answers must stay as they are.

Both LinkedWagesAreHourlyWagesCategoryType and ExemptionsAreHourlyWagesCategoryType hand their ids to AreHourlyWages. That helper makes the ids distinct, counts the WagesPayrollCategory rows whose RecordID is among them and whose WageType is Hourly, and compares that count with the number of distinct ids. As a yes/no test this is sound. The trouble is that the count is the only thing that comes back from the database, so by the time the comparison fails, the knowledge of which id failed is already gone.

Two quite different faults collapse into the same false. An id may name a wages category that exists but is not hourly, which a user can put right by choosing another category. Or an id may name no wages category at all, which points to a stale or mistaken reference. A caller that wants to explain the refusal today would have to test the ids one at a time, and even then it could not tell these two cases apart.

An example makes it concrete. Suppose the ids are 4, 9, 4 and 12, where 4 is hourly, 9 is a wages category of another type and 12 does not exist among the wages. The present helper reduces them to 4, 9 and 12, counts one hourly row, compares 1 with 3 and returns false. With the new lines the same input gives two entries: 9 with IsWagesCategory true and its own description, then 12 with IsWagesCategory false and a null Description. The yes/no method sees a list that is not empty and still returns false. For the ids 4 and 4 the present count is 1 against one distinct id, which is true, and the new list is empty, which is true as well.

I turn the helper round, so that finding the offending ids is the basic operation and the yes/no answer follows from it. The alternative is to leave AreHourlyWages alone and put a second query beside it, but then the rule for what is suitable stands in two places and the two can drift apart. A refusal with an empty explanation, or an explanation for something that was accepted, would be worse than what we have now. With one helper, false and a non-empty list are the same fact.

The query now has to fetch every wages category with a matching id and not only the hourly ones, because the rows that are not hourly are exactly those I need to describe. So the filter on the database side is the id alone, and the test on WageType moves into memory. I bring back the entities and do not project columns in the query, since that leaves the reading of Description outside the translated expression. The price is that the yes/no methods load a few rows where they used to fetch a number. The ids are the categories chosen for one entitlement, so that is probably a small set, and I accept it for the sake of a single rule.

The rows go into a dictionary keyed by RecordID, which throws if two rows share an id. The present comparison of a count with the number of distinct ids already relies on each id matching at most one row, and RecordID is probably the key of the table, so I take that as safe. Walking the ids and not the rows gives the caller's order and also brings out the ids that have no row. The null handling stays on the same line as before, so a null list still counts as no ids: the result is empty and the yes/no answer is true.

For the result I want a small type of its own. A bare list of ids would lose the difference between a missing category and one of the wrong type, and using a null description as the signal would be ambiguous if a real category ever had no description. The EntitlementExemptPayrollCategorySummaryVO used for the allowable exemptions carries an id and a description, but it speaks of something that may be exempted, which is the opposite meaning, and it would be odd for linked wages. Hence an explicit IsWagesCategory beside the description.

I offer one method for linked wages and one for exemptions, as the yes/no checks already do, so a caller says which selection it is asking about. The existing signatures keep their shape, and EntitlementPayrollCategoryService, which calls GetAllAllowableExemptions, is not affected because that method is left alone. Callers that hold the repository through an interface will probably need the two new methods declared there before they can use them; that still has to be checked and is a separate step.

A test should pin down the mixed example above, including the order, the single mention of a repeated id and the difference between the two faults. It should also cover null and empty input, and assert for each input that the yes/no method returns true exactly when the matching list is empty, for linked wages and exemptions alike.

@@ -11,6 +11,25 @@
 
 namespace VALNEVIK.Huxley.BusinessLayer.Repositories
 {
+    /// <summary>
+    /// An id that may not stand among the linked or exempt wages of an entitlement, as it does not name an
+    /// hourly wages category.
+    /// </summary>
+    public class UnsuitableWagesPayrollCategory
+    {
+        public int PayrollCategoryId { get; set; }
+
+        /// <summary>
+        /// Whether the id names a wages category at all; if so, that category is not an hourly one.
+        /// </summary>
+        public bool IsWagesCategory { get; set; }
+
+        /// <summary>
+        /// The description of the wages category; null when the id names none.
+        /// </summary>
+        public string Description { get; set; }
+    }
+
     /// <summary>
     /// The entitlement payroll categories of a company file.
     /// </summary>
@@ -47,11 +66,20 @@
         }
 
         /// <summary>
+        /// The linked ids that do not name an hourly wages category, each once and in the order given; empty
+        /// when all of them do.
+        /// </summary>
+        public IList<UnsuitableWagesPayrollCategory> GetUnsuitableLinkedWages(IDataSession ds, IList<int> wagesPayrollCategoryIds)
+        {
+            return UnsuitableWages(ds, wagesPayrollCategoryIds);
+        }
+
+        /// <summary>
         /// Whether every linked id names an hourly wages category (true for none).
         /// </summary>
         public bool LinkedWagesAreHourlyWagesCategoryType(IDataSession ds, IList<int> wagesPayrollCategoryIds)
         {
-            return AreHourlyWages(ds, wagesPayrollCategoryIds);
+            return !UnsuitableWages(ds, wagesPayrollCategoryIds).Any();
         }
 
         /// <summary>
@@ -59,14 +87,21 @@
         /// </summary>
         public bool ExemptionsAreHourlyWagesCategoryType(IDataSession ds, IList<int> payrollCategoryIds)
         {
-            return AreHourlyWages(ds, payrollCategoryIds);
+            return !UnsuitableWages(ds, payrollCategoryIds).Any();
         }
 
-        private static bool AreHourlyWages(IDataSession ds, IList<int> payrollCategoryIds)
+        private static IList<UnsuitableWagesPayrollCategory> UnsuitableWages(IDataSession ds, IList<int> payrollCategoryIds)
         {
             var ids = (payrollCategoryIds ?? new List<int>()).Distinct().ToList();
-            return ((HuxleyDataContext)ds).GetTable<WagesPayrollCategory>()
-                .Count(w => ids.Contains(w.RecordID) && w.WageType == WagePayrollCategoryType.Hourly) == ids.Count;
+            var wages = ((HuxleyDataContext)ds).GetTable<WagesPayrollCategory>()
+                .Where(w => ids.Contains(w.RecordID)).ToDictionary(w => w.RecordID);
+            return ids.Where(id => !wages.ContainsKey(id) || wages[id].WageType != WagePayrollCategoryType.Hourly)
+                .Select(id => new UnsuitableWagesPayrollCategory
+                {
+                    PayrollCategoryId = id,
+                    IsWagesCategory = wages.ContainsKey(id),
+                    Description = wages.ContainsKey(id) ? wages[id].Description : null
+                }).ToList();
         }
 
         /// <summary>
@@ -77,6 +112,15 @@
             return Summaries<WagesPayrollCategory, IEntitlementExemptPayrollCategorySummary>(ds, c => new EntitlementExemptPayrollCategorySummaryVO { PayrollCategoryId = c.RecordID, PayrollCategoryTypeEnum = EntitlementExemptPayrollCategoryType.Wage, Description = c.Description });
         }
 
+        /// <summary>
+        /// The exempt ids that do not name an hourly wages category, each once and in the order given; empty
+        /// when all of them do.
+        /// </summary>
+        public IList<UnsuitableWagesPayrollCategory> GetUnsuitableExemptions(IDataSession ds, IList<int> payrollCategoryIds)
+        {
+            return UnsuitableWages(ds, payrollCategoryIds);
+        }
+
         public IEnumerable<ISAPIEntitlementPayrollCategory> GetEntitlementByExemptionHourly(IDataSession ds, IEntitlementExemptPayrollCategoryRef exemption)
         {
             return Referring(ds, exemption);
